The version dialog enlarges its tab control and its two labels by the user's font multiplier, but every scaled font comes back as a plain regular font. Bold or italic text set on these controls turns regular. A size given in pixels is read as points, and the original character set is lost. The scaled fonts should match the originals in every respect except size.

In the constructor, the loop over `controlList` replaces each control's font with `new System.Drawing.Font(child.Font.Name, child.Font.Size * MainForm.Instance.FontMulti)`. That overload takes only a family name and a size. Everything else gets the framework defaults: regular style, point units, the default GDI character set and no vertical flag. The comment above the line admits the style falls back to regular, but that is a side effect of the overload chosen, not something the dialog needs. The labels are the app name and version. If either is bold or italic in the form's design, scaling silently removes that.

The unit is the less visible problem. `Size` is always expressed in the font's own `Unit`. If a control's font is 12 pixels, the product with a multiplier of 1.5 is 18, and the two-argument constructor reads that 18 as points. At 96 dpi that is 24 pixels instead of the intended 18. So the scaling is wrong by the point-to-pixel ratio on top of the multiplier. Looking the family up again by `Name` can also pick a substitute family when the name does not match exactly. Reusing the existing `FontFamily` avoids that.

I want the scaling in one small private static helper that takes the base font and the multiplier. It builds the new font from `FontFamily`, the scaled `Size`, `Style`, `Unit`, `GdiCharSet` and `GdiVerticalFont`. The loop then just assigns the helper's result. The `Font(Font, FontStyle)` constructor copies a prototype but cannot change the size. Adding only a style argument to the existing name-based call would still drop the unit and charset. So the full six-argument constructor on `FontFamily` is the right choice. The multiplier parameter is a float. The existing expression already passes the product straight into a float-taking constructor, so `FontMulti` is probably a float and fits without a cast.

Examples: a bold 9 pt label with `FontMulti` 1.5 currently becomes a regular 13.5 pt font. With the helper it becomes a bold 13.5 pt font. A 12 px regular font with the same multiplier currently becomes 18 pt. With the helper it becomes 18 px. A regular point-based font, probably the common case, looks exactly as it does today. The style is taken from a font that already exists in that family, so the style-taking constructor will not reject it as unsupported. Fonts the tab pages and text boxes probably inherit from `originalTabControl1` pick up the preserved style and unit the same way. The comment in the loop is now false and has to describe the new behaviour.

A test should build the dialog with the multiplier above 1 and one control given a bold, pixel-unit font. It should check that the new font's `Style` and `Unit` match the original and that `Size` equals the original size times the multiplier. A second case with a regular point font should confirm the name and size match what the old code produced.

@@ -41,9 +41,9 @@
             controlList.Add(label_AppVer);
             foreach (var child in controlList)
             {
-                // Only the family name and the scaled size carry over, so the style falls back to
-                // regular. For example, a 9 pt font with FontMulti 1.5 becomes 13.5 pt.
-                child.Font = new System.Drawing.Font(child.Font.Name, child.Font.Size * MainForm.Instance.FontMulti);
+                // Family, style, unit and character set carry over and only the size is scaled.
+                // For example, a bold 9 pt font with FontMulti 1.5 becomes a bold 13.5 pt font.
+                child.Font = ScaleFont(child.Font, MainForm.Instance.FontMulti);
             }
 
 
@@ -87,5 +87,25 @@
             }
         }
         #endregion
+
+
+        /*********************************************************/
+        #region 内部処理
+        /// <summary>
+        /// Returns a copy of the given font whose size is multiplied by <paramref name="multi"/>.
+        /// The family, style, unit, GDI character set and vertical flag are kept, so the size
+        /// stays in the font's own unit instead of being reinterpreted as points.
+        /// </summary>
+        private static System.Drawing.Font ScaleFont(System.Drawing.Font baseFont, float multi)
+        {
+            return new System.Drawing.Font(
+                baseFont.FontFamily,
+                baseFont.Size * multi,
+                baseFont.Style,
+                baseFont.Unit,
+                baseFont.GdiCharSet,
+                baseFont.GdiVerticalFont);
+        }
+        #endregion
     }
 }
